The output path for a generated SOAP data-transfer process is always built with backslashes. On Linux or macOS a backslash is an ordinary file-name character, so the intended Library folder tree does not come out as nested folders. Generated classes should land in the same tree on every platform, using that platform's own separator. Paths produced on Windows must stay exactly as they are, including the optional owner-group level.

PopulateOutputFilePath grows one string step by step. It starts from OutputPath, then appends Library, the library name, SoapServiceReference, an optional owner group, Process, the owner name and finally the file name. Every step writes a literal backslash into the string, and the comment at the top says outright that the result is a Windows-style path. The separator is therefore baked in at seven points, mixed with the folder names, and nothing in the method looks at the platform the generator runs on.

On Windows that is correct. Elsewhere the backslash separates nothing. Take OutputPath "out", library "Lib", no group, owner "Order" and ProcessName "Save". The present lines return out\Library\Lib\SoapServiceReference\Process\Order\Save.cs on every system, and on Linux that whole text is a single file name in the current directory. With OutputPath "/srv/gen" the leading part is a real folder, but everything from gen onwards again collapses into one name.

I want to separate the two concerns: collect the folder names in order in a list, then join them once with Path.DirectorySeparatorChar. On Windows that character is the backslash, so the first example still gives precisely the string above. On Linux it gives out/Library/Lib/SoapServiceReference/Process/Order/Save.cs. With a group "Sales", the Linux result has Sales between SoapServiceReference and Process, because the condition on OwnerGroupName still decides whether that level is added at all.

Path.Combine looks like the obvious tool, but it is not equivalent to what the method does now. It skips empty arguments, so an empty OutputPath would give Library\Lib and so on, where the present code gives a path starting with \Library. It also throws away everything before an argument that is itself rooted. Either difference could move files for a Windows build that works today. A plain join has neither effect: an empty or null segment still contributes an empty string between separators, just as interpolation does, and an OutputPath with a trailing separator still yields a doubled one. Replacing backslashes in the finished string is the other short route, but on Linux it would also rewrite a backslash that legitimately belongs to the supplied OutputPath.

The caller's OutputPath is passed through untouched. Someone who configures it with backslashes and runs on Linux keeps those characters in that part, which I consider a matter for the configuration. The method's signature does not change, and SoapDataTransferProcessDefinitionNode goes on calling OutputProcessClass with the context and itself as before. The header comment says the path is handed to FileWriter.Write. That probably creates the missing folders by ordinary path functions, but it still has to be checked that it does not split on a backslash itself. The two comments that describe a Windows-only result need new wording, and the file needs imports for the list and for Path.

A test should build its expected value from Path.DirectorySeparatorChar, so that it holds on any system, and cover one process with an owner group and one without. A separate Windows-only case with the literal out\Library\Lib\SoapServiceReference\Process\Order\Save.cs would pin down that existing output does not move. An empty OutputPath is worth a third case, since a later switch to Path.Combine would change it without anyone noticing.

@@ -3,6 +3,9 @@
  * tree built from the process's qualified name. OutputProcessClass builds the output path and the
  * source text from the same context and definition, then passes both to FileWriter.Write.
  */
+using System.Collections.Generic;
+using System.IO;
+
 using VelroLor.Grammar.Process.Node;
 
 using VelroLor.Grammar.Common.Extensions;
@@ -32,25 +35,28 @@
         /// <returns></returns>
         static string PopulateOutputFilePath(SourceCodeContext sourceCodeContext, ProcessDeclarationNode processDeclarationNode)
         {
-            // Path segments are joined with backslashes, so the result is a Windows-style path.
-            var outputFilePath = $"{sourceCodeContext.OutputPath}\\Library";
+            // The segments are collected in order and joined once at the end with the separator
+            // of the platform the generator runs on.
+            var pathSegments = new List<string> { sourceCodeContext.OutputPath, "Library" };
 
             // The library folder name varies with the build's IsImplementation flag.
             var libararyName = processDeclarationNode.ProcessQualifiedNameNode.GetLibraryName(sourceCodeContext.Build.IsImplementation);
-            outputFilePath = $"{outputFilePath}\\{libararyName}";
-            outputFilePath += $"\\SoapServiceReference";
+            pathSegments.Add(libararyName);
+            pathSegments.Add("SoapServiceReference");
             // The owner-group folder is added only when OwnerGroupName is not empty; otherwise
             // that level is skipped.
             if (processDeclarationNode.ProcessQualifiedNameNode.OwnerGroupName.IsNotEmpty())
-                outputFilePath = $"{outputFilePath}\\{processDeclarationNode.ProcessQualifiedNameNode.OwnerGroupName}";
+                pathSegments.Add(processDeclarationNode.ProcessQualifiedNameNode.OwnerGroupName);
 
-            outputFilePath += $"\\Process";
-
-            outputFilePath = $"{outputFilePath}\\{processDeclarationNode.ProcessQualifiedNameNode.OwnerName}";
+            pathSegments.Add("Process");
+            pathSegments.Add(processDeclarationNode.ProcessQualifiedNameNode.OwnerName);
+            pathSegments.Add($"{sourceCodeContext.ProcessName}.cs");
 
             // With OutputPath "out", library "Lib", no group, owner "Order" and ProcessName
-            // "Save", this yields out\Library\Lib\SoapServiceReference\Process\Order\Save.cs.
-            return $"{outputFilePath}\\{sourceCodeContext.ProcessName}.cs";
+            // "Save", this yields out\Library\Lib\SoapServiceReference\Process\Order\Save.cs
+            // on Windows and the same folders separated by '/' on Linux and macOS.
+            // Path.Combine is avoided: it drops empty segments and restarts at rooted ones.
+            return string.Join(Path.DirectorySeparatorChar.ToString(), pathSegments);
         }
     }
 }
